A conjugation rule book can hold only one ending per vowel type. Korean often accepts more than one for the same speech level and tense, such as a full form beside its contraction (하여요 and 해요), but a second ending for a vowel type is refused and lost, so the book cannot say that both are right. Let a vowel type that already has a rule carry further accepted endings, each with its own first-syllable state, and let callers read them all, main one first. Existing lookups must keep giving the same main ending, and stored rules must stay protected from callers.

The rule book stores one VerbConjugationUnit per vowel type, and a unit has room for exactly one suffix and one first-syllable state. SetNewRule only builds and stores a unit when the key is absent, so whichever ending arrives first is the only one the book ever knows. That suits picking a form to produce, but it cannot describe a language where a written-out ending and its contraction are both correct.

Take a concrete case. I call SetNewRule with DarkVowel, "어요" and notApplicable, which stores the unit. I then call it again with DarkVowel and "여요". The ContainsKey guard fails, nothing is built, and the second ending is gone. GetSuffix for DarkVowel then returns a unit whose m_Suffix is "어요", and nothing on that unit hints that anything else is acceptable.

The simplest idea would be to let SetNewRule append when the key exists. I don't want that, because its refusal is a meaningful answer: setup code may rely on the first rule winning, and a repeated call that now succeeds would change what false means. A separate method, AddAlternativeSuffix, makes the intent explicit and leaves SetNewRule's outcome alone. Its body only changes in how the unit is built: a two-argument constructor sets the same two fields that were assigned by hand, and the new method uses that constructor too.

The other obvious shape is to turn m_rule into a dictionary of lists. That field is public, and KoreanVerbCollection already tests m_rule.Count and reads m_Suffix from the unit GetSuffix returns, so changing the value type is a needless risk. A second dictionary beside m_rule would avoid that, but then two structures must agree on their keys. I prefer to hang the alternatives on the unit itself, in a list called m_Alternatives. The dictionary keeps one entry per vowel type, its Count keeps the same meaning, and the main ending stays exactly where it is today.

An alternative is itself a VerbConjugationUnit rather than a bare string, because the first-syllable state belongs to a particular suffix. Two endings for one vowel type may well join the stem differently, and a plain list of strings would throw that away. The type becomes nested in principle, but AddAlternativeSuffix only ever attaches to the unit stored under the key, so in normal use the nesting is one level deep. The constructor creates an empty list and no child units, so building one cannot recurse.

AddAlternativeSuffix needs a clear answer in two awkward cases. If the vowel type has no rule yet, there is no main ending to be an alternative to, so it returns false and stores nothing; silently promoting the ending would make setup order matter in a confusing way. If the same suffix and state are already present, as the main ending or as an alternative, it also returns false. HasEnding compares both parts, so the same text with a different first-syllable state counts as a separate ending, which is right if the join differs. The text comparison is plain string equality, so composed and decomposed Hangul would count as different; I leave that alone, since nothing here normalises suffixes.

Copying is the part that could go wrong quietly. GetSuffix returns Clone() of the stored unit, and Clone copies only the two fields it knows. If I add the list and leave Clone untouched, the copy comes back with no alternatives. If I assign the list reference instead, a caller adding to the copy changes the stored rule. So Clone clones each alternative into the new unit's own list. The unit GetSuffix returns then also carries those copies, but its m_Suffix and m_SuffixFirstSylableState are still the main ending's, so a caller that joins only m_Suffix to a stem gets the same text as before.

For reading everything at once I add GetAllSuffixes. It takes the copy from GetSuffix, puts it first, and follows it with the copy's alternatives in the order they were added. For a vowel type with no rule it returns an empty list rather than a list holding one blank unit. A blank unit is tolerable when exactly one must be returned, but in a list of accepted endings it would claim that an empty ending is valid. The summary on the method says so.

With the earlier example, SetNewRule still returns false for "여요", while AddAlternativeSuffix with DarkVowel, "여요" and notApplicable returns true. GetAllSuffixes then gives two units, "어요" and "여요", in that order, and GetSuffix still gives "어요". Adding "여요" with the same state again returns false and the list stays at two. m_rule still has one entry for that vowel type, which is why I note on the field that alternatives do not add to Count.

A test should pin down that sequence, including the unchanged refusal from SetNewRule, and the false result when no rule exists yet. It should also add the same text under another state and expect success. The most valuable check is isolation: take the result of GetSuffix, change the text of one of its alternatives and append another, then call GetAllSuffixes and find the stored endings untouched. Producing or accepting the extra forms when a verb is conjugated is a later step for the callers; this only gives the rule book a place to record them.

@@ -1,7 +1,8 @@
 /*
  * A conjugation rule book for one speech level and tense. It maps each vowel type, keyed by its
  * enum name, to a suffix plus the state of that suffix's first syllable. SetNewRule adds a rule
- * once per vowel type, and GetSuffix hands back a copy so callers cannot alter the stored rule.
+ * once per vowel type, AddAlternativeSuffix attaches further accepted endings to that rule, and
+ * GetSuffix and GetAllSuffixes hand back copies so callers cannot alter the stored rule.
  * KoreanVerb.Conjugate reads the suffix and joins it to the verb stem.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         public string VisualRule;
         /// <summary>
         /// Keyed by VowelType.ToString(), e.g. "DarkVowel"; GenerateKey yields the same string,
-        /// while SetNewRule and GetSuffix build the key themselves.
+        /// while SetNewRule and GetSuffix build the key themselves. There is one entry per vowel type:
+        /// alternative endings sit inside that entry's unit and do not add to Count.
         /// </summary>
         public Dictionary<string, VerbConjugationUnit> m_rule;
         public ConnectionRule m_ConnectionRule;
@@ -46,9 +48,7 @@
 
             if (!this.m_rule.ContainsKey(m_ConnectorType.ToString())) 
             {
-                VerbConjugationUnit m_taggedSuffix = new VerbConjugationUnit();
-                m_taggedSuffix.m_Suffix = suffix;
-                m_taggedSuffix.m_SuffixFirstSylableState = m_SuffixFirstSylableState;
+                VerbConjugationUnit m_taggedSuffix = new VerbConjugationUnit(suffix, m_SuffixFirstSylableState);
                 this.m_rule.Add(m_ConnectorType.ToString(), m_taggedSuffix);
                 OK = true;
             }
@@ -72,17 +72,68 @@
 
             return m_taggedSuffix;
         }
+
+        /// <summary>
+        /// Adds a further accepted ending to a vowel type that already has a rule. Returns false and
+        /// stores nothing if there is no rule yet, or if the same suffix and state are already held.
+        /// </summary>
+        public bool AddAlternativeSuffix(VowelType m_ConnectorType, string suffix, SuffixFirstSylableState m_SuffixFirstSylableState)
+        {
+            bool OK = false;
+            string m_key = GenerateKey(m_ConnectorType);
+
+            if (this.m_rule.ContainsKey(m_key) && !this.m_rule[m_key].HasEnding(suffix, m_SuffixFirstSylableState))
+            {
+                this.m_rule[m_key].m_Alternatives.Add(new VerbConjugationUnit(suffix, m_SuffixFirstSylableState));
+                OK = true;
+            }
+
+            return OK;
+        }
+
+        /// <summary>
+        /// Copies of every accepted ending: the main one first, then the alternatives in the order
+        /// they were added. A missing vowel type yields an empty list, not a blank unit.
+        /// </summary>
+        public List<VerbConjugationUnit> GetAllSuffixes(VowelType m_ConnectorType)
+        {
+            List<VerbConjugationUnit> m_endings = new List<VerbConjugationUnit>();
+
+            if (this.m_rule.ContainsKey(GenerateKey(m_ConnectorType)))
+            {
+                VerbConjugationUnit m_mainSuffix = GetSuffix(m_ConnectorType);
+                m_endings.Add(m_mainSuffix);
+                m_endings.AddRange(m_mainSuffix.m_Alternatives);
+            }
+
+            return m_endings;
+        }
     }
 
     public class VerbConjugationUnit
     {
         public string m_Suffix;
         public SuffixFirstSylableState m_SuffixFirstSylableState;
+        /// <summary>Other accepted endings for the same vowel type; empty when there are none.</summary>
+        public List<VerbConjugationUnit> m_Alternatives;
 
         public VerbConjugationUnit()
         {
             m_Suffix = "";
             m_SuffixFirstSylableState = SuffixFirstSylableState.notApplicable;
+            m_Alternatives = new List<VerbConjugationUnit>();
+        }
+
+        public VerbConjugationUnit(string suffix, SuffixFirstSylableState state) : this()
+        {
+            m_Suffix = suffix;
+            m_SuffixFirstSylableState = state;
+        }
+
+        public bool HasEnding(string suffix, SuffixFirstSylableState state)
+        {
+            return (m_Suffix == suffix && m_SuffixFirstSylableState == state)
+                || m_Alternatives.Exists(m_unit => m_unit.HasEnding(suffix, state));
         }
 
         public VerbConjugationUnit Clone()
@@ -90,6 +141,10 @@
             VerbConjugationUnit m_new = new VerbConjugationUnit();
             m_new.m_SuffixFirstSylableState = this.m_SuffixFirstSylableState;
             m_new.m_Suffix = this.m_Suffix;
+            foreach (VerbConjugationUnit m_alternative in this.m_Alternatives)
+            {
+                m_new.m_Alternatives.Add(m_alternative.Clone());
+            }
             return m_new;
         }
     }
